The report generator gives a caller almost nothing to go on when a run goes wrong. A cancelled run only returns null. Nothing records how far it got or whether a leftover cancel request was silently thrown away. When an emergency test type has no description, or is not a defined member at all, the run fails with a bare null-reference error that names neither the value nor the device.

Every run should leave a diagnostic trail that callers can switch on:
- when it started
- per-output failure counts
- where a cancellation stopped it
- which file was written and how long it took

A bad test type should fail with a message that identifies it. The trail is exposed as `ReportGenerator.Diagnostics`, so callers can attach listeners.

A run of either report starts in `Header`. It resets `cancelled`, builds three localized lines and hands them back. The generating method then loops over outputs or emergency test entries. It calls `Continue` before each one, which writes an integer percentage into `Progress` and returns `!cancelled`. At the end `Write` either returns null, because the flag is set, or writes a file and returns its absolute path. No step leaves any record behind. A caller that gets null cannot tell whether the run stopped at the first output or the last. It also cannot tell whether a `Cancel` made just before the run was quietly dropped by the reset in `Header`.

The worst gap is in `GenerateEmergencyTestReport`. The test type is turned into text by calling `GetField(item.TestType.ToString())` and then reading the `DescriptionAttribute`. The comment already admits that a member without the attribute throws. The throw is a `NullReferenceException`, which says nothing about which entry caused it. A value that is no member at all throws an `ArgumentNullException` instead, which says just as little. A test type that arrives as 7 has `ToString()` of "7", `GetField("7")` returns null, and the chained `.GetCustomAttribute` fails. Someone debugging a half-finished emergency report gets a stack trace and no output, device or value.

I want a diagnostic channel that costs nothing when nobody listens and that callers can turn on without touching the generator. `System.Diagnostics.TraceSource` fits this well. It is in the standard library. A source created with only a name starts with its switch off, so every `TraceEvent` call is filtered out until someone raises the level. Listeners can be attached per source instead of globally. I expose it as a public static `Diagnostics` property named after the class. A static member on the class is the only handle a caller has, and a single source for all generators matches how report runs happen in this program: one generator per output type, used in turn. I considered the global `Trace` class. Its listeners are process-wide and it has no level filtering for verbose per-output lines, so I prefer the source. I use the `TraceEvent` overload that takes a plain string, not a format string. Device and output names go into the messages, and a name containing braces must not break formatting.

Elapsed time is useful when a large device makes PDF generation slow. For that I add a per-instance `Stopwatch`. `Header` restarts it, because every run passes through `Header` first. `Write` reads it on both exits. It is an instance field, not static, because two generators could run at once and must not share a clock.

In `Header` I trace the start of the run with the output type, the title key, the device name and its individual address. Before resetting the flag I check it. If `cancelled` is already true, a warning records that a pending cancel is being discarded. This is exactly the case the existing comment describes as "ignored". It is also what happens when a generator that was cancelled once is reused: `Write` never clears the flag, so the next `Header` sees it still set. I reword the comment so it says the ignored cancel is now traced. The reset itself stays in the same place, so behaviour does not change.

`Cancel` gets one information event that carries the current `Progress`. A cancel usually comes from another thread, so I want the trail to show when it arrived relative to the loop. Reading `Progress` there is safe enough, because it is a string reference that is replaced whole.

`Continue` is where a cancellation actually takes effect. Today it assigns `Progress` and returns `!cancelled` in one expression. I split this so that, when the flag is set, it traces "cancelled after done of total entries" with the percentage and returns false, and otherwise returns true. The flag is read once, so the traced decision and the returned decision cannot disagree even if `Cancel` fires in between. The loop stops at the first false, so this event appears at most once per run.

Take a device report over three outputs where the localizer triggers `Cancel` while the first output is being processed. Under the present lines, `Continue(0, 3)` sets "0 %" and returns true. `Continue(1, 3)` then sets "33 %" and returns false, and `Write` returns null. The caller sees null and "33 %" and nothing else. Under the new lines the same sequence happens, but the source also carries these events at Information level:
- the start event
- the cancel request, made at "0 %"
- "Txt report cancelled after 1 of 3 entries (33 %)"
- the note from `Write` that no file was written, with the elapsed milliseconds

Inside the output loop of `GenerateReport` I add a Verbose event per output. It gives the channel, the output name and the number of reported failures. `failures` is already materialized as a list, so counting it re-runs nothing on the device. I deliberately do not count `GetEnabledSlaves` separately, because that would enumerate it a second time. The failure count is the number the failure lookup returns for the channel. It may include devices that are not enabled, and the message calls them "reported failures" so it does not suggest more than that.

For the emergency report I trace the number of test entries right after they are listed. This makes a cancel message like "2 of 40" easy to read against it. The attribute lookup becomes null-conditional. If either the field or its `DescriptionAttribute` is missing, the generator builds one message naming the test type value, the output and the device index. It traces that message at Error level and throws `InvalidOperationException` with it. For the value 7 on output 0, device 4, the caller now gets "Emergency test type 7 of output 0, device 4 has no description" where it used to get an argument-null error. This is the one change a caller can notice without attaching a listener: the exception type differs. Code that caught `NullReferenceException` around this call is unlikely, and the run fails at the same moment and writes nothing, as before. I update the comment above the lookup, which currently says only that a missing attribute throws. A member whose attribute has a null `Description` still passes null on to the localizer, exactly as it does today.

`Write` gets two events. On the cancelled path it traces the report name and the elapsed time just before returning null. After a successful write it traces the absolute path, the number of lines and the elapsed time, right next to the line that sets `Progress` to "100 %". No new `Localize` calls are introduced anywhere. This matters because the program's tests call `Cancel` from inside the localizer, and an extra localization would shift where such a run stops.

What stays unchanged matters as much as what is new:
- File names, extensions, contents and page layout are untouched.
- The return values are the same.
- `Progress` takes the same values in the same order.
- The reset in `Header` still happens on every run.

With the switch at its default of Off, nothing reaches any listener. The only extra costs are building the message strings and running the stopwatch, which are negligible next to writing a file.

A test should attach a listener to `ReportGenerator.Diagnostics` with the switch at Verbose. It should check that a cancelled run records where it stopped, and that a second run on the same generator records the discarded cancel and the written path. It should also check that an emergency entry with an undefined test type throws `InvalidOperationException` with a message naming the value, output and device. It should reset the switch afterwards, because the source is static and shared across tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,17 @@
         /// the flag.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// Measures the run in progress. Header restarts it, and Write reports the elapsed time.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Receives what the generators do: the start of each run, the failures per output, where a
+        /// cancellation stopped a run and which file was written. Its switch is off until a caller
+        /// raises it and adds a listener.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(nameof(ReportGenerator));
 
         public ReportGenerator(ReportOutputType outputType)
         {
@@ -36,6 +48,7 @@
         public void Cancel()
         {
             cancelled = true;
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} report: cancel requested at {Progress}");
         }
 
         public void MakeSureAllDataIsAvailable(IReportableDaliDevice reportable)
@@ -62,6 +75,7 @@
                 // The failures are materialized once per output, so Contains does not re-enumerate
                 // them for each device.
                 var failures = reportable.GetSlaveFailures(channel).ToList();
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, $"Output {channel} ({outputs[i].Name}): {failures.Count} reported failures");
                 // foreach converts each int index explicitly to byte.
                 foreach (byte device in reportable.GetEnabledSlaves(channel))
                 {
@@ -92,13 +106,22 @@
             lines.Add($"{lsp.Localize("Tester")}: {reportAdditionalInformation.Tester}");
             lines.Add($"{lsp.Localize("Remarks")}: {reportAdditionalInformation.Remarks}");
             var items = reportable.GetEmergencyTestsData().ToList();
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} emergency test report for {reportable.DeviceName}: {items.Count} test entries");
             for (int i = 0; i < items.Count && Continue(i, items.Count); i++)
             {
                 var item = items[i];
                 // The printed test type is the member's DescriptionAttribute, not its name:
-                // FunctionalTest prints "FunctionTest". A member without the attribute throws
-                // here.
-                var testType = typeof(EmergencyTestType).GetField(item.TestType.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
+                // FunctionalTest prints "FunctionTest". A value without the attribute, or one that
+                // is no member at all, is traced and throws an InvalidOperationException naming it
+                // and the device.
+                var description = typeof(EmergencyTestType).GetField(item.TestType.ToString())?.GetCustomAttribute<DescriptionAttribute>();
+                if (description == null)
+                {
+                    var message = $"Emergency test type {item.TestType} of output {item.Output}, device {item.DeviceIndex} has no description";
+                    Diagnostics.TraceEvent(TraceEventType.Error, 0, message);
+                    throw new InvalidOperationException(message);
+                }
+                var testType = description.Description;
                 lines.Add($"{lsp.Localize("Output")} {item.Output}, {lsp.Localize("Device")} {item.DeviceIndex}: {reportable.GetName(item.Output, item.DeviceIndex, GroupOrDevice.Device, true, true)}, " +
                           $"{lsp.Localize(testType)}, {lsp.Localize(item.Status.ToString())}, {lsp.Localize(item.Result.ToString())}");
             }
@@ -110,8 +133,14 @@
         private List<string> Header(IReportableDaliDevice reportable, ILocalizedStringProvider lsp, string title)
         {
             // The flag is reset on every generation, so Cancel only stops the run in progress. A
-            // Cancel made before a run starts is ignored.
+            // Cancel made before a run starts is ignored, and a warning is traced for it.
+            if (cancelled)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, $"{ReportGeneratorType} {title}: a pending cancel from before this run is discarded");
+            }
             cancelled = false;
+            stopwatch.Restart();
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} {title} for {reportable.DeviceName} ({reportable.IndividualAddress}) started");
             return new List<string>
             {
                 lsp.Localize(title),
@@ -125,7 +154,12 @@
             // This uses integer percent: 1 of 3 done gives "33 %". total is never 0, because the
             // loop checks i < Count first.
             Progress = $"{100 * done / total} %";
-            return !cancelled;
+            if (cancelled)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} report cancelled after {done} of {total} entries ({Progress})");
+                return false;
+            }
+            return true;
         }
 
         private string Write(List<string> lines, string destinationDirectory, string name)
@@ -133,6 +167,7 @@
             // A cancelled run writes no file, even if it was cancelled after the last item.
             if (cancelled)
             {
+                Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} report {name}: cancelled, no file written after {stopwatch.ElapsedMilliseconds} ms");
                 return null;
             }
             // The extension is the lowercased type name (Txt gives ".txt"), and the returned path
@@ -167,6 +202,7 @@
             }
             // Progress reaches 100 % only when a file was written.
             Progress = "100 %";
+            Diagnostics.TraceEvent(TraceEventType.Information, 0, $"{ReportGeneratorType} report written to {path}: {lines.Count} lines in {stopwatch.ElapsedMilliseconds} ms");
             return path;
         }
     }
